While an ICO is being built, nothing in the progress window says which picture is being worked on. If one row of a long list is bad, the user has to hunt for it. The window should show the current row's position, the total and the picture's file name, and keep that text after a failure so the bad row can be found. This should work for both new builds and adding to an existing file.

Both build loops walk the rows of `dgvPictureList` and go straight to converting the Number cell with `Convert.ToInt16`. Nothing at the top of either loop tells the user which row is about to be handled. Any row can throw at that conversion or in the work after it, and by then the row index exists only in the local `i`. The loops know exactly what the user needs and never show it.

The form already has `label2`, so I use that and add no new control. I considered putting the row into the error message, but that only helps once something has failed and says nothing during a slow build. Anything that depends on the message box text would also see a difference. I leave `Dowmprogress` alone as well: the owner form compares its `Value` with its `Maximum` to decide whether to call `BuildICOPrj`, so its counting must not shift.

The text has to be set as the first statement of each loop body, before the Number cell is read. Take a grid of three rows whose last row has "abc" as its number and c.bmp as its file. Today `Convert.ToInt16("abc")` throws and these lines leave no trace of where. With the new call the label already reads "Progress: 3/3  c.bmp" when the exception leaves the loop, and it stays there. For a good first row of twenty with a.bmp, it reads "Progress: 1/20  a.bmp".

A few details need care. An empty file name cell must not fail in a new way, so I read it through `Convert.ToString`, which gives an empty string for null; the row position is still shown. An ampersand in a file name would normally be taken as a shortcut mark, so I turn `UseMnemonic` off. The loops run inside the click handler and hold the UI thread, so setting the text is not enough: the label has to be repainted explicitly. The form is updated first, because a shorter name may uncover an area where the longer one was drawn. The button can also be clicked again in the same window, and a second build might fail while opening the file, before any row starts. `button3_Click` therefore hides the label at the start, so an old file name is never mistaken for the new culprit.

A test should run a build with a bad number in a known row and check that the label names that row's position and file, once for a new file and once for adding. It should also cover an empty file name cell, a name containing an ampersand, and a second click that is cancelled in the dialog, after which the label is hidden. The conversions and the starting data position keep their present lines, so the bytes written should be the same as before; comparing the output of a small good list would confirm that.

@@ -72,11 +72,31 @@
         }
 
         /// <summary>
+        /// Shows in label2 which grid row the build is on, for example "Progress: 3/20  c.bmp".
+        /// The build loops call it before they read the row, so after a failure the text still
+        /// names the row that failed.
+        /// </summary>
+        private void ShowRowProgress(int row)
+        {
+            string picfile = Convert.ToString(this.frmBI.dgvPictureList.Rows[row].Cells[1].Value);
+            // An '&' in a file name is shown as it is, not taken as a shortcut mark.
+            this.label2.UseMnemonic = false;
+            this.label2.Text = "Progress: " + (row + 1).ToString() + "/" + this.frmBI.dgvPictureList.Rows.Count.ToString() + "  " + picfile;
+            this.label2.Visible = true;
+            // The build holds the UI thread, so the text is painted here. The form goes first, to
+            // clear the area a longer name has left.
+            this.Update();
+            this.label2.Refresh();
+        }
+
+        /// <summary>
         /// Both branches close frmBI.FICO first when the chosen path equals frmBI.BrowseFileName,
         /// ignoring case, before this form opens that path for writing.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            // A row named by an earlier build must not be taken for one of this build.
+            this.label2.Visible = false;
             if (this.NewORAppent == 0)
             {
                 if (this.saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -164,6 +184,7 @@
                     this.dumpFile = new FileStream(this.saveICOName, System.IO.FileMode.Create, FileAccess.ReadWrite);
                     for (int i = 0; i < this.frmBI.dgvPictureList.Rows.Count; i++)
                     {
+                        this.ShowRowProgress(i);
                         // The Number column picks the table slot, so rows may come in any order. A
                         // repeated number overwrites the earlier entry, but both pictures' pixels
                         // are still written.
@@ -284,6 +305,7 @@
                     }
                     for (int i = 0; i < this.frmBI.dgvPictureList.Rows.Count; i++)
                     {
+                        this.ShowRowProgress(i);
                         number = Convert.ToInt16(this.frmBI.dgvPictureList.Rows[i].Cells[0].Value.ToString());
                         string[] size = this.frmBI.dgvPictureList.Rows[i].Cells[2].Value.ToString().Split(new char[] { '*' });
                         string picfile = this.frmBI.dgvPictureList.Rows[i].Cells[1].Value.ToString();
